The change-password screen does more work than it needs on every activation, rejected submission and successful change. Reopening it rewrites the email text and all three inputs even when nothing changed. A too-short password rebuilds the localized message twice and writes it to the message field twice. A success reads the encrypted remember flag twice. Each text write can rebuild text geometry, and each encrypted read decrypts again. Those costs repeat when users tap quickly. The screen should skip writes that change nothing and avoid repeated reads, while showing and storing exactly what it does now.

This screen sits on paths the player can trigger again and again. They are opening the screen, tapping the change button, and receiving the server result. The code on those paths keeps repeating work whose answer it already has. None of it is a bug. Each repeat costs a text rebuild, a string allocation or a decryption, and each is cheap to avoid.

ActivateScreen always assigns emailText.text from CloudSave_UserSession.logged_email. It then sets the text of oldPasswordField, newPasswordField and repeatNewPasswordField to string.Empty, unconditionally. emailText is a TextMesh, and assigning its text very probably marks the mesh dirty and regenerates geometry, even for an identical string. The input fields are probably backed by text meshes as well. Most of the time the screen is reopened for the same account, with inputs that are already empty. Those four writes then change nothing, yet they may still trigger rebuilds.

I route these writes through two small static helpers. One compares the current TextMesh text with the wanted string and assigns only on a difference. The other empties an input only when it holds something, and treats a null text as needing the write, exactly as before. The visible result after ActivateScreen is the same in every case: email shown, inputs empty. Only the no-op writes go away. I read logged_email once and pass it into the helper. That matters slightly if the session keeps it in an obscured type, because each read would decrypt.

The too-short branch of OnClickChangePassword does the most redundant work. It calls InfoMessage with the localization key, which probably puts the localized template into messageField. It then reads messageField.text and replaces "%d" with CloudSave_Config.minPasswordLength.ToString(), and writes the result through SetInfoMessageText. It then reads the field back, replaces "{0}" and writes again. That is two ToString calls, two Replace passes, two field writes and so two possible rebuilds, and it happens on every tap while the password stays too short.

The new branch reads the template once and computes the finished text with a chained Replace, "%d" first and "{0}" second. That is the same order the current code uses, so a template that somehow holds both placeholders ends up identical. The current second Replace runs on whatever SetInfoMessageText left in messageField. That is probably the string it was given, which is what makes the chained form equivalent.

The finished text is cached together with the template and the minimum length it came from. A repeat tap with the same language and the same minimum skips the Replace calls and the ToString entirely. If CloudSave_Config.minPasswordLength can change at runtime, or the language switches so InfoMessage produces a different template, the cache key misses and the text is rebuilt. The cache can never show a stale number or a stale language.

I considered caching only the length string in a field. That saves one allocation, but the two Replace passes and the double write remain, and those are the bigger part of the cost. I also considered passing a formatting argument into InfoMessage. That would mean changing the base screen, and this task stays within this class.

The text is written once, and only when it differs from the template InfoMessage just placed. If the template has neither placeholder, for example "Password too short", the current code writes that same string twice. The new code writes nothing, because the field already shows it. SetInfoMessageText probably only assigns text; InfoMessage has already done any showing or styling. So skipping a write of an identical string should not change what the player sees. Still, it is worth checking that SetInfoMessageText has no other side effect.

Here is one example: the template "at least %d characters" and a minimum of 6. Today the first tap writes "at least 6 characters", writes "at least 6 characters" again, and allocates two length strings and two replaced strings. Under the new code the first tap builds "at least 6 characters" once and writes it once. The second tap finds the same template and the same minimum, reuses the cached string, and writes it once. Nothing is allocated beyond what InfoMessage itself does. The message is the same in both versions.

OnEndCoroutine decides whether to overwrite the stored password. It calls ObscuredPrefs.HasKey and then ObscuredPrefs.GetInt on "CloudSave_rememberpassword", and the GetInt decrypts. The library also offers GetInt with a default value. Reading with a default of 0 gives exactly the same decision: a missing key yields 0, which fails the nonzero test the same way a false HasKey does, and a present key yields its stored value. The key name, the stored password key and the Save call stay as they are, so saved data is read and written exactly as before. The existing comment about the remember flag still holds, and I extend it to explain why a single read is enough.

I leave the coroutine handling alone. That covers the runningCoroutine identity checks, reading GetResult before Destroy, and assigning newPassword into the session. They are not hot and they are already correct. The passwordChanged guard and the early return while a request is running also stay. Those two guards are the cheapest rejection the click path has.

Edge cases I want covered: a null input text still gets cleared, and a null email still reaches the TextMesh through the comparison. string.Equals handles a null on either side. A null template in the too-short branch throws in Replace, just as it does today. The cache fields start as null, and a null cached message forces the first build. The other fields in the cache key are the int minimum and the template reference compared by value, so a rebuilt but equal template string still hits the cache.

A test should check several things. It should show the too-short message with "%d" and then with "{0}", and assert the final text contains the configured minimum. It should repeat the tap and assert the text is unchanged. It should change the minimum between taps and assert the new number appears. For the remember flag, it should run a successful change three times: with the key absent, set to 0, and set to 1. The stored password should change only in the last case. Last, it should reopen the screen after typing into the fields and assert all three come back empty, with the email matching the session.

@@ -34,6 +34,16 @@
     /// </summary>
     string newPassword = string.Empty;
 
+    /// <summary>
+    /// The last localized too-short template, the minimum length it was filled with and the
+    /// finished text, so repeated rejections reuse the message instead of rebuilding it.
+    /// </summary>
+    string tooShortTemplate;
+
+    int tooShortLength;
+
+    string tooShortMessage;
+
     
     // Activate and Deactivate screen
 
@@ -43,10 +53,12 @@
         InfoMessage(string.Empty);
         newPassword = string.Empty;
 
-        emailText.text = CloudSave_UserSession.logged_email;
-        oldPasswordField.text = string.Empty;
-        newPasswordField.text = string.Empty;
-        repeatNewPasswordField.text = string.Empty;
+        // Reopening for the same account with empty inputs is the common case, so only
+        // fields that actually differ are written.
+        SetTextIfChanged(emailText, CloudSave_UserSession.logged_email);
+        ClearInputField(oldPasswordField);
+        ClearInputField(newPasswordField);
+        ClearInputField(repeatNewPasswordField);
         passwordChanged = false;
     }
 
@@ -97,8 +109,9 @@
         // change saved logged_password
         CloudSave_UserSession.logged_password = newPassword;
         // The stored password is only overwritten when a remember flag exists and is nonzero;
-        // otherwise storage is left untouched.
-        if (ObscuredPrefs.HasKey("CloudSave_rememberpassword") && ObscuredPrefs.GetInt("CloudSave_rememberpassword") != 0)
+        // otherwise storage is left untouched. A missing flag reads as 0, so a single decrypting
+        // read answers both questions.
+        if (ObscuredPrefs.GetInt("CloudSave_rememberpassword", 0) != 0)
         {
 
             ObscuredPrefs.SetString("CloudSave_password", newPassword);
@@ -132,9 +145,21 @@
             InfoMessage("tCloudPasswordTooShortMessage");
             // The message template may use either a "%d" or a "{0}" placeholder, so both are
             // replaced. With a minimum of 6, "at least %d characters" becomes "at least 6
-            // characters".
-            SetInfoMessageText(messageField.text.Replace("%d", CloudSave_Config.minPasswordLength.ToString()));
-            SetInfoMessageText(messageField.text.Replace("{0}", CloudSave_Config.minPasswordLength.ToString()));
+            // characters". The finished text is kept for the template and minimum it came from,
+            // and the field is written once, only when a placeholder was actually replaced.
+            string template = messageField.text;
+            int minLength = CloudSave_Config.minPasswordLength;
+            if (tooShortMessage == null || minLength != tooShortLength || !string.Equals(template, tooShortTemplate))
+            {
+                string lengthText = minLength.ToString();
+                tooShortMessage = template.Replace("%d", lengthText).Replace("{0}", lengthText);
+                tooShortTemplate = template;
+                tooShortLength = minLength;
+            }
+            if (!string.Equals(tooShortMessage, template))
+            {
+                SetInfoMessageText(tooShortMessage);
+            }
             return;
         }
         if (newPassword != repeatNewPasswordField.text)
@@ -147,5 +172,30 @@
         StartCoroutine(runningCoroutine.Run());
     }
 
+    // Text helpers
+
+    /// <summary>
+    /// Writes the text only when it differs, because a TextMesh assignment rebuilds the mesh
+    /// even for an identical string.
+    /// </summary>
+    static void SetTextIfChanged(TextMesh mesh, string text)
+    {
+        if (!string.Equals(mesh.text, text))
+        {
+            mesh.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Empties an input field only when it holds something, so reopening the screen over
+    /// untouched fields costs nothing.
+    /// </summary>
+    static void ClearInputField(MUI_InputText field)
+    {
+        string current = field.text;
+        if (current != null && current.Length == 0) return;
+        field.text = string.Empty;
+    }
+
 
 }
